The data-root override is taken literally. A blank value, or one wrapped in quotes as cmd scripts often produce, gives an unusable root. A relative value follows the working directory, which file dialogs can change mid-run. The override should always resolve to one stable, absolute folder.

Today `Custom` treats the variable as set whenever its length is above zero and hands the raw string to every path property. A value of three spaces becomes the root, so `Root` is "   " and `LogDir` is "   \Logs". A value written as `set CSVFORGE_DATA="C:\x"` keeps the quotes, and quotes are not valid in a Windows path. A relative value such as "data" gives relative paths like "data\Logs". Those resolve against whatever the current directory is at the moment of use. The UI points file dialogs at `Paths.RecipesDir`, and such dialogs can change the process's working directory. After that, the run log, recipes and temp folder would silently land somewhere else. References like `%USERPROFILE%\csvforge` are also never expanded.

I want to normalise the value in `Custom` itself, because `Root`, `TempDir` and `LicenseDir` all read it. That way every property gets the same cleaned path. First I trim whitespace, then any surrounding double quotes, then whitespace again. If nothing is left, the variable counts as unset, just as an empty one does now. Next I expand environment variables and resolve the result with `Path.GetFullPath(path, AppContext.BaseDirectory)`. I use the program's folder as the base rather than the current directory. Resolving against the current directory would only freeze whatever the working directory happens to be at that access, which is exactly the instability I want to remove. The value is still read on every access, so the tests that switch the variable mid-run keep working. Their values are already absolute, and for those `GetFullPath` returns the same folder.

Two examples. With CSVFORGE_DATA = "  ", the root is now the default LocalApplicationData folder instead of "  ". With CSVFORGE_DATA = "data" and the program in C:\Tools\CsvForge, `LogDir` becomes C:\Tools\CsvForge\data\Logs no matter what the working directory is later. An unknown `%NAME%` is left as written by the expansion, so such a value behaves as a literal folder name, just as it does now.

The class summary describes the override, so it needs a sentence on how values are interpreted. The comment on `Custom` grows to cover blank, quoted, expanded and relative values. A test should set the variable to a quoted relative value and check that `Root` is absolute, sits under the base directory, and stays the same after the current directory changes.

@@ -5,15 +5,31 @@
 /// Recipes folders; the license container sits in <c>C:\ProgramData\CsvForge\License\</c>.
 ///
 /// <c>CSVFORGE_DATA</c> points the data root elsewhere — the test scripts use it so no suite touches the live settings or log.
+/// Its value may be quoted, may contain <c>%VAR%</c> references, and, if relative, is taken from the program's folder
+/// rather than the working directory.
 /// </summary>
 public static class Paths
 {
 	public const string DataEnvironmentVariable = "CSVFORGE_DATA";
 
 	/// <summary>
-	/// An empty variable counts as unset.
+	/// An empty or blank variable counts as unset. Surrounding quotes are dropped, <c>%VAR%</c> references are expanded,
+	/// and a relative value is taken from the program's folder, so a later change of the working directory (a file
+	/// dialog, for instance) does not move the data root.
 	/// </summary>
-	private static string? Custom => Environment.GetEnvironmentVariable(DataEnvironmentVariable) is { Length: > 0 } p ? p : null;
+	private static string? Custom
+	{
+		get
+		{
+			var raw = Environment.GetEnvironmentVariable(DataEnvironmentVariable)?.Trim().Trim('"').Trim();
+			if (string.IsNullOrEmpty(raw))
+			{
+				return null;
+			}
+
+			return Path.GetFullPath(Environment.ExpandEnvironmentVariables(raw), AppContext.BaseDirectory);
+		}
+	}
 
 	/// <summary>
 	/// Read on every access, so changing the variable mid-run moves all paths.
